When an accessor factory's wizard page is prefilled from batch arguments, the interface text among them is silently lost. The page takes over only the implementation language. An accessor then created from the page gets whatever interface text the factory supplies itself, so local variables declared in the arguments are missing. The declarations handed over with the arguments should end up in the accessor created from that page. They should apply to that accessor only, not to later ones. Blank interface text should leave the factory's usual text in place. Creating an accessor without prefilling must work as before.

The gap is between two members of `AbstractAccessorFactory`. `AssignBatchArgumentsToWizardPage` receives a full argument list, and the parameterless `Create()` later builds an object from the page. Between those two calls one piece of information disappears. The comment in the assigning method says so itself: only the language reaches the page, and the interface text in slot 1 is not written to it.

The length check makes this more awkward. It rejects a list with fewer than two entries, so a caller has to supply slot 1, yet the value in that slot is never read. For a list with exactly two entries, the method checks it, casts the page and then does nothing more. `InterfaceAccessorFactory` needs just two arguments, so for that kind of factory the assignment has no effect at all today.

A concrete case shows the loss. Suppose the list is "Get", then "VAR\r\n\tnCount : INT;\r\nEND_VAR\r\n", then a valid language guid. Today the guid selects a language on the page and the text is dropped. `Create()` then passes on exactly what `CreateBatchArgumentsFromWizardPage` returns, and slot 1 of that list is probably `DefaultInterfaceText`, which is "VAR\r\nEND_VAR\r\n". The new accessor therefore has no `nCount`. With the change, slot 1 of the list that reaches `Create(string[])` holds the text with `nCount`, while the other slots stay as the page produced them.

The obvious place for the text would be the page itself, since the language already goes there. However, I know of no control on `PropertyWizardPage` that is meant for declarations, and adding one would alter the dialog for every user. Putting the text into the `Tag` of the control would be possible, but other code may already use that property. A private field in the factory is simpler, and it sits next to `_wizardPage`, the page that `Create()` reads.

I also consider doing the work in `CreateBatchArgumentsFromWizardPage`. That method is abstract, and both `ImplAccessorFactory` and `InterfaceAccessorFactory` override it, so the same logic would be needed twice. `Create()` is the common point through which both go, so I replace slot 1 there, after the page has delivered its list. The consequence is that a client calling `CreateBatchArgumentsFromWizardPage` directly, and passing the result to `Create(string[])` itself, does not get the assigned text. I state that in the documentation of the abstract method, so that nobody has to discover it by debugging.

The assigning method accepts any page, not necessarily the factory's own. If a caller passes a different `PropertyWizardPage`, the language goes to that page and `Create()` never looks at it. The text should follow the same rule, so I remember it only when the page passed in is the same object as `_wizardPage`. An assignment to a foreign page leaves an earlier remembered text untouched.

The order of steps matters when the arguments are bad. A malformed guid in slot 2 throws `FormatException` while the language is being resolved. If the text were stored before that point, a failed assignment would still influence the next accessor. I therefore store it as the very last step, after the language has been selected. The existing exceptions for a null page, a null list, a short list and a wrong control type are still thrown under the same conditions as today.

Blank text needs a decision. An entry in slot 1 may be null, empty or only whitespace, and putting that into the new accessor would replace a usable declaration block with nothing. I treat all three as "no text given", so that the factory's own text stays. For the list "Set", null, today's code returns without doing anything. With the change, the same call also clears any text remembered earlier for the factory's page, and `Create()` then passes the page's list on unmodified. Each assignment thus replaces the previous one completely. Text that is not blank is taken over verbatim, including its line endings.

The remembered text must not leak into the next accessor. The two `ObjectCreated` overloads are empty today and documented as not used, and they fit this purpose well, because they probably run once the platform has added the new object. Both will drop the text. Clearing it inside `Create()` would be riskier: if the platform calls `Create()` a second time before the object is added, for example because the first attempt is refused, the second object would lose its declarations.

One limit remains. If somebody prefills the page and then cancels, `ObjectCreated` is presumably never called, and the text stays until the next assignment or the next created object. The selected language probably stays on the page in the same way, so the two at least behave consistently. I see no hook in this class that signals a cancelled dialog, and guessing at one through the `WizardPage` getter would clear text that is still needed. Whether the platform always assigns arguments before reusing the page still has to be checked.

For the replacement I work on a clone of the array. `CreateBatchArgumentsFromWizardPage` probably builds a new array each time, but nothing in its contract promises that, and writing into a shared array would make the assigned text permanent. When no text is remembered, the helper returns the original array, so the ordinary path passes the very same list as today. When the list is null or too short to have a slot 1, it is also handed on as it is, and `Create(string[])` can judge it as it does now.

Several comments stop being true and have to be mended together with the code. The summaries of `ObjectCreated` say "Not used.", the comment on the length check says that only slot 2 is read, and the comment in `Create()` says that the arguments come from the page's current state. I also give the slot a named constant, because two separate methods now index it and they have to agree.

A test can use a small subclass that sets `_wizardPage`, returns a fixed list from `CreateBatchArgumentsFromWizardPage` and records what arrives in `Create(string[])`. It should pin down that an assigned two-entry list changes slot 1 and nothing else, and that the fixed list itself is not modified. It should also check that without any assignment the recorded list is the same array instance. After either `ObjectCreated` overload, slot 1 must be the subclass's own value again.

Further cases are worth covering: blank text after a real one, a foreign page, and a malformed guid. The malformed guid case should assert both the `FormatException` and that the text from the earlier, successful assignment is still in force. Signatures do not change, so both derived factories should compile as they are. The one difference callers notice is that `Create()` honours interface text previously assigned to the factory's page.

@@ -26,29 +26,44 @@
 		/// </summary>
 		protected const string DefaultInterfaceText="VAR\r\nEND_VAR\r\n";
 		/// <summary>
+		/// Index of the interface text in the batch arguments.
+		/// </summary>
+		private const int InterfaceTextIndex=1;
+		/// <summary>
 		/// Wizard page used by the platform for creating an object instance.
 		/// </summary>
 		protected PropertyWizardPage _wizardPage;
+		/// <summary>
+		/// Interface text which was assigned together with the wizard page data, or null if the
+		/// next object gets the interface text supplied by the factory.
+		/// </summary>
+		private string _stAssignedInterfaceText;
 		/// <summary>
 		/// Whether this is a get accessor.
 		/// </summary>
 		public abstract bool IsGet {get;}
 		#region ISimplifiedObjectFactory Members
 		/// <summary>
-		/// Not used.
+		/// Drops the assigned interface text, so that the next object starts with the interface
+		/// text supplied by the factory again.
 		/// </summary>
 		/// <param name="nProjectHandle">Not used.</param>
 		/// <param name="guidObject">Not used.</param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
-		}
-		/// <summary>
-		/// Not used.
+			// Dropped here and not in Create(), so that a repeated Create() still gets the text.
+			_stAssignedInterfaceText = null;
+		}
+		/// <summary>
+		/// Drops the assigned interface text, so that the next object starts with the interface
+		/// text supplied by the factory again.
 		/// </summary>
 		/// <param name="nProjectHandle">Not used.</param>
 		/// <param name="guidObject">Not used.</param>
+		/// <param name="stsBatchArguments">Not used.</param>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsBatchArguments)
 		{
+			_stAssignedInterfaceText = null;
 		}
 		/// <summary>
 		/// Creates the accessor object from the batch arguments.
@@ -108,9 +123,11 @@
 		/// <returns>the new instance</returns>
 		public IObject Create()
 		{
-			// The arguments come from the page's current state. ImplAccessorFactory requires three
-			// of them and InterfaceAccessorFactory two.
-			return Create(CreateBatchArgumentsFromWizardPage(_wizardPage));
+			// The arguments come from the page's current state, except for an assigned interface
+			// text, which the page does not hold. ImplAccessorFactory requires three arguments and
+			// InterfaceAccessorFactory two.
+			string[] stsArguments = CreateBatchArgumentsFromWizardPage(_wizardPage);
+			return Create(ApplyAssignedInterfaceText(stsArguments));
 		}
 		/// <summary>
 		/// Base name for the object instances which will be created later by the factory. This name will be used for naming the instance by default.
@@ -136,6 +153,11 @@
 		/// <summary>
 		/// Builds the batch list from the wizard page controls.
 		/// </summary>
+		/// <remarks>
+		/// An interface text passed to AssignBatchArgumentsToWizardPage is not held by the page.
+		/// The parameterless Create puts it into the list afterwards; clients which call this
+		/// method themselves have to do the same if they need that text.
+		/// </remarks>
 		/// <param name="wizardPage">The wizard page.</param>
 		/// <returns>The batch argument list.</returns>
 		public abstract string[] CreateBatchArgumentsFromWizardPage(Windows.Forms.Control wizardPage);
@@ -161,6 +183,12 @@
 		/// <summary>
 		/// Assigns the batch arguments to the child controls of a wizard page to let it display the correct data.
 		/// </summary>
+		/// <remarks>
+		/// The page does not display the interface text. If the page is the one of this factory, the
+		/// text is remembered and used by the parameterless Create until ObjectCreated is called or
+		/// other arguments are assigned. A blank text selects the interface text supplied by the
+		/// factory.
+		/// </remarks>
 		/// <param name="wizardPage">the wizard page</param>
 		/// <param name="stsArguments">the arguments to assign</param>
 		public void AssignBatchArgumentsToWizardPage(Windows.Forms.Control wizardPage, string[] stsArguments)
@@ -171,8 +199,8 @@
 				throw new ArgumentNullException("wizardPage");
 			if (stsArguments == null)
 				throw new ArgumentNullException("stsArguments");
-			// At least two entries are required, although only slot 2 is read below. Fewer entries
-			// throw.
+			// At least two entries are required, because slot 1 holds the interface text. The
+			// language in slot 2 is optional. Fewer entries throw.
 			if (stsArguments.Length < 2)
 				throw new ArgumentException("too few arguments passed", "stsArguments");
 			// Any control other than a PropertyWizardPage throws InvalidCastException here.
@@ -181,13 +209,53 @@
 			// Is getter or setter filled ?
 			if (stsArguments.Length >= 3)
 			{
-				// Only the language reaches the page; the interface text in slot 1 is not written
-				// to it. A malformed guid throws FormatException.
+				// Only the language reaches the page; the interface text in slot 1 is remembered
+				// by the factory below. A malformed guid throws FormatException.
 				IImplementationObjectFactory implObjectFactory = (IImplementationObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(stsArguments[2]));
 				ImplObjectFactoryEntry implObjFactEntry = new ImplObjectFactoryEntry(implObjectFactory);
 				pageTyped.SelectLanguage(implObjFactEntry.TypeGuidString);
 				
 			}
+
+			// This is the last step, so that a failed assignment does not affect the next object.
+			RememberInterfaceText(pageTyped, stsArguments[InterfaceTextIndex]);
+		}
+		#endregion
+		#region Assigned interface text
+		/// <summary>
+		/// Remembers the interface text for the next object created from the wizard page.
+		/// </summary>
+		/// <param name="page">the page to which the arguments were assigned</param>
+		/// <param name="stInterfaceText">the interface text, may be null or blank</param>
+		private void RememberInterfaceText(PropertyWizardPage page, string stInterfaceText)
+		{
+			// Create() reads only the page of this factory, so data for another page must not
+			// have an effect on it.
+			if (!object.ReferenceEquals(page, _wizardPage))
+				return;
+			// A blank text would leave the accessor without any declaration block.
+			if (stInterfaceText == null || stInterfaceText.Trim().Length == 0)
+				_stAssignedInterfaceText = null;
+			else
+				_stAssignedInterfaceText = stInterfaceText;
+		}
+		/// <summary>
+		/// Puts the assigned interface text into the batch arguments.
+		/// </summary>
+		/// <param name="stsArguments">the arguments built from the wizard page</param>
+		/// <returns>the given arguments if there is nothing to replace, otherwise a changed copy</returns>
+		private string[] ApplyAssignedInterfaceText(string[] stsArguments)
+		{
+			if (_stAssignedInterfaceText == null)
+				return stsArguments;
+			// A list without an interface text slot is passed on as it is; judging it is up to
+			// the Create method which takes the arguments.
+			if (stsArguments == null || stsArguments.Length <= InterfaceTextIndex)
+				return stsArguments;
+			// The derived factory may keep its array, therefore only a copy is changed.
+			string[] stsResult = (string[])stsArguments.Clone();
+			stsResult[InterfaceTextIndex] = _stAssignedInterfaceText;
+			return stsResult;
 		}
 		#endregion
 	}
